The spatial grid quietly clamps any position outside its area into the border buckets. A unit that walks, is pushed or spawns off the battle area stays tracked, but it piles into an edge bucket. Every neighbour query near that edge then gets longer and the steering results shift, with nothing in the log to explain why. A grid built with a zero or negative size fails with no context at all. I want a warning when a unit first leaves the covered area, a clear error for a bad grid size, and a short occupancy summary that can be printed while debugging crowding.

Today `updateUnit` takes the unit's position and computes a bucket index from `row(pos.y) * cols + col(pos.x)`. Both `col` and `row` pass the floored cell coordinate through `Mathf.Clamp` to the range `0..cols-1` or `0..rows-1`. The header comment says positions outside fall into the border buckets, and that is exactly what happens, with no signal. In normal play that is a sensible fallback. When it happens because of a bug, such as a bad spawn point, a unit knocked off the map or a wrong offset passed to the constructor, the only symptom is that one border bucket grows. `getUnitColliders` then returns more and more candidates for everything near that edge. That kind of problem is slow to trace back to "this unit is at x = -3".

The constructor has the same silence. If `cellSize` is zero or negative, `width / cellSize` is infinite or negative, `Mathf.CeilToInt` produces a nonsense count, and nothing in the `new List<Unit>[cols * rows]` allocation or afterwards mentions the sizes that caused it. If `width` or `height` is zero, `cols` or `rows` becomes zero. Then the clamp upper bound is -1 and the first `updateUnit` indexes out of range. I don't want to change any of that behaviour, only to log an error with the offending numbers first, so the exception that follows has context.

For the out-of-area case I need a precise notion of "outside", and it has to match what the clamp actually does. The clamp changes nothing exactly when `x` lies in `[origin.x, origin.x + cols * cellSize)` and `y` lies in `[origin.y, origin.y + rows * cellSize)`. That range is the covered area, not `width` by `height`, because `cols` and `rows` round up. So my inside test uses `cols * cellSize` and `rows * cellSize`. Otherwise I would warn about positions that land in a perfectly ordinary last column.

I could log on every `updateUnit` that sees an outside position. That runs every time a unit moves, and a unit parked off-map would flood the console. Instead I keep a `HashSet<Unit>` of units currently known to be outside. The warning fires only when `Add` returns true, which is the first update after the unit leaves. When a later update finds the unit inside again, it is removed from the set silently, so a second excursion is reported again. The check sits right after `pos` is read, before the early return for an unchanged bucket. A unit drifting further out inside the same border bucket is still seen, although it is only reported once.

The set must not hold units the grid has forgotten. `removeUnit` drops the unit from it unconditionally, and `clear` empties it alongside `bucketOfUnit`. Unit removal probably happens when a unit leaves the battle. If it turns out that the steering code calls `removeUnit` right before every `updateUnit`, the once-per-excursion rule would turn into once-per-call. That still has to be checked, but it does not change the grid's results either way.

The warning text includes the unit, its position, the covered area and the border bucket it is kept in, as `(col, row)` from the same clamped `col` and `row` functions. Concatenating `unit` into a string works whatever `Unit` is. The area text comes from a small private helper, because the summary needs it too.

The second diagnostic is a public summary string. It lists the grid dimensions, the cell size and area, how many units `bucketOfUnit` tracks, how many buckets are non-empty, the fullest bucket with its coordinates and count, and how many units are currently outside. It also sums the bucket counts and appends a note if that total differs from `bucketOfUnit.Count`. The two should always agree, since `updateUnit` and `removeUnit` change them together. A mismatch would mean the bookkeeping has broken, and this is the cheapest place to notice. I keep this as a pull-style method rather than logging it periodically, so callers decide when to print it. Nothing existing calls it.

Nothing callers use changes. `updateUnit`, `removeUnit`, `getUnitColliders` and `clear` return and place exactly as before, and the constructor still allocates the same buckets or throws the same way. The only new effects are log lines, one field and a public method.

Take the grid built with width 44, height 29.475, cell size 2.5 and offset (0, 16.94). The origin is (0, 16.94 - 14.7375) = (0, 2.2025), `cols` is ceil(17.6) = 18 and `rows` is ceil(11.79) = 12. The covered area is x 0..45 and y 2.2025..32.2025. A unit at (-3, 10) gives `col` = floor(-1.2) = -2, clamped to 0, and `row` = floor(7.7975 / 2.5) = 3. It goes into bucket 3 * 18 + 0 = 54. Today that is silent. With the change it lands in the same bucket and logs one warning naming border bucket (0, 3). A unit at (44.5, 10) is past the requested width of 44 but inside the covered 45, so `col` is 17 unclamped and no warning appears, which is correct.

Edge cases: a grid with `cols` or `rows` of zero makes the inside test false for everything. That is moot, because the constructor error already flags it and indexing fails anyway. The summary on an empty grid reports "none" for the fullest bucket rather than inventing index 0. `getUnitColliders` with an outside query point is left quiet. Queries are read-only, and the interesting event is a unit being stored in the wrong place, not a lookup near the edge.

A test should pin down several things. A unit updated twice at outside positions warns once. Updating it inside and then outside again warns a second time. `removeUnit` and `clear` drop it from the outside count. A position in the rounded-up last column does not warn. And the summary's unit count equals the number of units updated minus those removed, with no mismatch note.

@@ -15,9 +15,15 @@
 	private List<Unit>[] buckets;
 	private Dictionary<Unit, int> bucketOfUnit = new Dictionary<Unit, int>();
 	private List<Unit> result = new List<Unit>();
+	// Units last seen outside the area, so each stay outside is reported once.
+	private HashSet<Unit> outsideUnits = new HashSet<Unit>();
 
 	public SpatialHashGrid(float width, float height, float cellSize, Vector2 offset)
 	{
+		if (cellSize <= 0f || width <= 0f || height <= 0f)
+		{
+			Debug.LogError("SpatialHashGrid: invalid size " + width + " x " + height + " with cell size " + cellSize);
+		}
 		this.cellSize = cellSize;
 		origin = new Vector2(offset.x, offset.y - height * 0.5f);
 		cols = Mathf.CeilToInt(width / cellSize);
@@ -40,11 +46,42 @@
 	}
 
 	/// <summary>
+	/// Whether the position lies in the covered cells, that is where col and row need no clamping.
+	/// </summary>
+	private bool isInside(Vector2 pos)
+	{
+		return pos.x >= origin.x && pos.x < origin.x + cols * cellSize
+			&& pos.y >= origin.y && pos.y < origin.y + rows * cellSize;
+	}
+
+	private string describeArea()
+	{
+		return "x " + origin.x + ".." + (origin.x + cols * cellSize) + ", y " + origin.y + ".." + (origin.y + rows * cellSize);
+	}
+
+	/// <summary>
+	/// Warns the first time a unit is seen outside the area, where it is kept in a border bucket.
+	/// </summary>
+	private void reportPosition(Unit unit, Vector2 pos)
+	{
+		if (isInside(pos))
+		{
+			outsideUnits.Remove(unit);
+		}
+		else if (outsideUnits.Add(unit))
+		{
+			Debug.LogWarning("SpatialHashGrid: " + unit + " at " + pos + " is outside the grid area " + describeArea()
+				+ " and is kept in border bucket (" + col(pos.x) + ", " + row(pos.y) + ")");
+		}
+	}
+
+	/// <summary>
 	/// Puts the unit in the bucket of its position, moving it out of its old one.
 	/// </summary>
 	public void updateUnit(Unit unit)
 	{
 		Vector2 pos = unit.getPos();
+		reportPosition(unit, pos);
 		int b = row(pos.y) * cols + col(pos.x);
 		int old;
 		if (bucketOfUnit.TryGetValue(unit, out old))
@@ -61,6 +98,7 @@
 
 	public void removeUnit(Unit unit)
 	{
+		outsideUnits.Remove(unit);
 		int old;
 		if (bucketOfUnit.TryGetValue(unit, out old))
 		{
@@ -95,6 +133,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A one-line summary for debugging: the units tracked, the buckets in use, the fullest bucket
+	/// and the units outside the area, noting if the buckets disagree with the tracked units.
+	/// </summary>
+	public string getDebugSummary()
+	{
+		int used = 0;
+		int total = 0;
+		int largest = 0;
+		int largestIndex = -1;
+		for (int i = 0; i < buckets.Length; i++)
+		{
+			int count = buckets[i].Count;
+			total += count;
+			if (count > 0)
+			{
+				used++;
+			}
+			if (count > largest)
+			{
+				largest = count;
+				largestIndex = i;
+			}
+		}
+		string fullest = largestIndex < 0 ? "none" : "(" + (largestIndex % cols) + ", " + (largestIndex / cols) + ") with " + largest;
+		string summary = "SpatialHashGrid " + cols + "x" + rows + " cells of " + cellSize + ", area " + describeArea() + ": "
+			+ bucketOfUnit.Count + " units, " + used + " buckets in use, fullest " + fullest + ", " + outsideUnits.Count + " outside";
+		if (total != bucketOfUnit.Count)
+		{
+			summary += ", bucket total " + total + " does not match";
+		}
+		return summary;
+	}
+
 	public void clear()
 	{
 		for (int i = 0; i < buckets.Length; i++)
@@ -102,5 +174,6 @@
 			buckets[i].Clear();
 		}
 		bucketOfUnit.Clear();
+		outsideUnits.Clear();
 	}
 }
